On mobile, the Reset button fires as soon as every finger on the screen has double-tapped, and a single finger is enough. The same touches also drive the axis, Fire1 and Jump buttons, so a player who taps quickly with one finger can ask for a reset without meaning to. The gesture is fixed, so a game cannot ask for something more deliberate. Let a game choose how many taps Reset needs and how many fingers must take part. Games that choose nothing must keep today's one-finger double tap, and an untouched screen must never count as Reset.

Reset on mobile has no button of its own; it is inferred from the touches the pad currently holds. The test asks for at least one entry in ScreenPad.Instance.availableTouches and then walks through them all, turning the result back to false if any touch has a tapCount other than 2. The two numbers that define the gesture, one finger and two taps, are literals inside the condition, so nothing outside can influence them.

That matters because touches are shared. The axis, Fire1 and Jump buttons map onto the pad's left, right and Fire1 checks, and those are fed by the same fingers. Someone who taps twice in quick succession with a thumb, simply to act twice, produces one touch with tapCount 2, and that is precisely what Reset looks for. How much damage this does depends on what the game does with Reset, which I still have to check, but the overlap itself follows directly from the condition.

The need is therefore a choice and not a different fixed gesture. A game with few controls may be perfectly happy with a one-finger double tap, while one that asks for fast tapping would rather have two fingers, or three taps. Swapping the literals for other literals would only move the problem and would change the behaviour of every game that relies on the present gesture. I want two settings whose initial values reproduce the current condition exactly.

I make them plain public fields, resetTapCount starting at 2 and resetMinTouches starting at 1. The class already compares the cursor with aimRect, a plain member it uses directly, so simple members read in the query methods fit the way it works. If the base class turns out to be a Unity component, public fields would also appear in the Inspector; if it is not, code can still assign them. I do not need to know which it is for the change to be correct.

The same loop stands in all three query methods, for down, pressing and up. Making each copy read the settings would work, but it would leave three places that must agree on the gesture, on how extra fingers are treated and on how odd settings are handled. I move the test into one private method, isResetGesture, and let each Reset case assign its result. The agreement between the three answers, which the comment on the release method already describes, then holds by construction.

With the defaults, one finger with tapCount 2 gives true under the present lines, since the count is at least 1 and no touch fails the comparison. Under the new lines the minimum is 1, the single touch passes it, 2 equals resetTapCount, and the method returns true. One finger with tapCount 1 gives false both ways. Two fingers with tap counts 2 and 1 also give false both ways, because one of them fails the match.

Now take a game that sets resetMinTouches to 2 and leaves the tap count alone. The thumb that taps twice on its own is one touch, and 1 is less than 2, so Reset stays false where the present lines say true. Two fingers that both carry tapCount 2 pass the count and the match, and Reset reports. With resetTapCount at 3 instead, the quick double tap is refused because 2 is not 3, and a third tap is what triggers it.

I keep the tap comparison exact and do not turn it into a lower bound. Today a touch with tapCount 3 is not a Reset, and accepting it would change the default outcome. An exact match does mean that a player who taps once too often misses the gesture, but that is how it already behaves, and loosening it would make accidental resets easier at the very moment I am trying to make them avoidable. The comment beside the field says so, so nobody has to discover it.

The finger count, on the other hand, is a minimum. The present test accepts any number of touches from one upwards as long as all of them match, so reading the setting as an exact number would break a two-finger double tap under the defaults. The consequence is that with a minimum of 2, a third finger resting on the screen with a different tap count still blocks Reset. That follows the existing rule that every current touch must agree, and I leave it in place.

Zero and negative settings need an answer. If resetMinTouches were 0 and used as it is, an empty touch list would pass the count, the loop would find nothing to reject, and Reset would be true on every frame with nobody touching the screen. So the method raises the minimum to 1 through Mathf.Max. The tap count gets the same treatment; a required count of 0 would probably never match a real touch and would silently disable Reset, which is a poor meaning for a mistyped value.

A tap count of 1 is a legitimate choice, though only sensible together with several fingers. With resetTapCount at 1 and resetMinTouches at 3, laying three fingers down once is a Reset, while one or two fingers are not. With one finger and one tap, any first touch would count, which is clearly unwise for most games, but it is an explicit request and I see no reason to forbid it. A two-finger setting could also coincide with ScrollScreen, which wants two moving touches, so a game using both should try them together.

I deliberately leave timing alone. All three methods answer Reset from the same test, so down, pressing and up can be true in one frame, and down stays true for as long as the matching touches are held. Turning that into proper edges would need state kept across frames and would change what every caller receives, which goes well beyond choosing the gesture. The cost per query stays the same kind of walk over the touches, now ending at the first one that does not match.

Some comments have to move with the code. The header describes Reset as every current touch being a double tap, and the remark in the down case names tapCount 2 and at least one touch; both become true only of the defaults. The summary on the release method speaks of a double-tap test and has to become a tap test. Its point about all three states in the same frame remains right, so I keep that wording.

A test should pin the defaults first: no touches, one touch with tap counts 1, 2 and 3, and two touches with equal and mixed counts, each asked through down, pressing and up, with only the all-twos cases true. Then it should set a minimum of 2 and check that a lone double tap is refused while a pair is accepted, set the tap count to 3, and finally set both values to 0 and confirm that an empty screen reports nothing. Touch values are awkward to fabricate, so part of this will probably be done on a device.

@@ -1,14 +1,24 @@
 /*
  * Mobile implementation of the input queries that answers most buttons from the touch state held
  * by ScreenPad.Instance rather than from the base class flags. The axis, Fire1 and Jump buttons
- * map onto the pad's left, right and Fire1 checks. Reset means every current touch is a double
- * tap, and FreeAim tests the cursor against aimRect. ScrollScreen depends on getMoveVector, which
+ * map onto the pad's left, right and Fire1 checks. Reset means enough touches are present and
+ * every one of them has the chosen tap count, by default a double tap with one finger or more.
+ * FreeAim tests the cursor against aimRect. ScrollScreen depends on getMoveVector, which
  * yields a direction only while exactly two touches move. Buttons without a case return false.
  */
 using UnityEngine;
 
 public class InputControllerMobile : InputController
 {
+    // Taps every current touch must have for Reset; 2 asks for a double tap. The match is exact, so
+    // one tap too many does not count either. Values below 1 are read as 1.
+    public int resetTapCount = 2;
+
+    // Fewest touches that must be present for Reset. Raise it to 2 or more when quick taps with a
+    // single finger are part of normal play. Further touches are allowed, but they must have the
+    // same tap count. Values below 1 are read as 1.
+    public int resetMinTouches = 1;
+
     public override Vector3 getCursorPosition()
     {
         return ScreenPad.Instance.mousePosition;
@@ -92,19 +102,9 @@
             case ControllerButtons.Start:
                 break;
             case ControllerButtons.Reset:
-                // True only when there is at least one touch and every touch has tapCount 2; a
-                // single-tapped finger makes it false, and no touches leave it false.
-                if (ScreenPad.Instance.availableTouches.Count >= 1)
-                {
-                    result = true;
-                    foreach (Touch touch in ScreenPad.Instance.availableTouches)
-                    {
-                        if (touch.tapCount != 2)
-                        {
-                            result = false;
-                        }
-                    }
-                }
+                // Follows resetTapCount and resetMinTouches; with their defaults a single-tapped
+                // finger makes it false. No touches always leave it false.
+                result = isResetGesture();
                 break;
             case ControllerButtons.FreeAim:
                 // Down and pressing share this test, so FreeAim stays true on every frame the
@@ -163,17 +163,7 @@
             case ControllerButtons.Start:
                 break;
             case ControllerButtons.Reset:
-                if (ScreenPad.Instance.availableTouches.Count >= 1)
-                {
-                    result = true;
-                    foreach (Touch touch in ScreenPad.Instance.availableTouches)
-                    {
-                        if (touch.tapCount != 2)
-                        {
-                            result = false;
-                        }
-                    }
-                }
+                result = isResetGesture();
                 break;
             case ControllerButtons.FreeAim:
                 if (aimRect.Contains(getCursorPosition()))
@@ -202,8 +192,35 @@
     }
 
     /// <summary>
+    /// Tests the current touches against the Reset gesture: at least resetMinTouches of them, each
+    /// with exactly resetTapCount taps. A single touch that does not match rejects the gesture.
+    /// </summary>
+    private bool isResetGesture()
+    {
+        // At least one touch is always required, otherwise a setting of 0 would report Reset on an
+        // untouched screen.
+        int minTouches = Mathf.Max(1, resetMinTouches);
+        int neededTaps = Mathf.Max(1, resetTapCount);
+
+        if (ScreenPad.Instance.availableTouches.Count < minTouches)
+        {
+            return false;
+        }
+
+        foreach (Touch touch in ScreenPad.Instance.availableTouches)
+        {
+            if (touch.tapCount != neededTaps)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Release mirrors the pad's up states for the axes, Fire1 and Jump; Reset uses the same
-    /// double-tap test as the other two methods, so it can report down, pressing and up in the same
+    /// tap test as the other two methods, so it can report down, pressing and up in the same
     /// frame.
     /// </summary>
     public override bool isButtonUp(ControllerButtons buttonName)
@@ -238,17 +255,7 @@
             case ControllerButtons.Start:
                 break;
             case ControllerButtons.Reset:
-                if (ScreenPad.Instance.availableTouches.Count >= 1)
-                {
-                    result = true;
-                    foreach (Touch touch in ScreenPad.Instance.availableTouches)
-                    {
-                        if (touch.tapCount != 2)
-                        {
-                            result = false;
-                        }
-                    }
-                }
+                result = isResetGesture();
                 break;
             // FreeAim has no release state here and returns false.
             case ControllerButtons.FreeAim:
